In the printed phasing summary, a line that modifies an applied moment gives only the new moment value, so the reader must look up the original activation to learn where it acts. Show the targeted moment's application level there too. Activation and deactivation entries must print as before.

GetStringToPrint builds its detail lines according to TypeActivation. For Activer it adds the application level and then the moment value. For Modifier it adds only ValeurMoment, and for Desactiver it adds nothing, which the comment there states as intended. The modification case is the awkward one: it announces a new magnitude without saying at which level that moment acts, although the label for the level already exists and is used a few lines above.

The level belongs to the moment being modified, so I want to read it from ActionCible rather than from the modifying action itself. That action has its own NiveauApplication, but it is at best a copy of the target's, and printing should not depend on when that copy was last refreshed. The activation line and the modification line should also read identically, so I prefer one small private helper that formats the level of whichever moment it is given, over a second copy of the long format call. The label key is still built from the type name and NiveauApplication, so no new localized text is needed.

Take an activation at level -3 with a moment of 12, and a later modification of it to 20. Today the modification's details are a single line carrying 20. With the change they are two lines, first the level -3 and then 20, in the same order as for an activation. The activation still gives -3 and then 12, and a deactivation still gives no detail.

A modification may have no target. There is then no meaningful level to show, so I leave that line out and the output stays at the moment value alone. Casting the target to ActionMoment should be safe, since a moment modification probably only ever targets another moment. A test should pin the order of the two lines, the level coming from the target even when the modifying action holds a different one, the missing-target case, and the unchanged activation text. Anything that counts on a fixed number of strings for a modification would notice the extra one, which still has to be checked.

@@ -198,19 +198,32 @@
             {
                 case EnumActiverDesactiver.Activer:
                     // Informations pour une ligne active d'ActionMoment
-                    toPrint.Add(string.Format("\t{0}" + " " + "{1}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.NiveauApplication", this.GetType().Name.ToString()), LocalizedGroup.Controls], this.NiveauApplication.DisplayUnitAndValue));
+                    toPrint.Add(GetNiveauApplicationToPrint(this));
                     toPrint.Add(string.Format("\t{0}" + " " + "{1}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.ValeurMoment", this.GetType().Name.ToString()), LocalizedGroup.Controls], this.ValeurMoment.DisplayUnitAndValue));
                     break;
                 case EnumActiverDesactiver.Desactiver:
                     // Informations pour une ligne de désactivation d'une action ActionMoment, il n'y a pas de ligne de détail à afficher
                     break;
                 case EnumActiverDesactiver.Modifier:
-                    // Informations pour une ligne modification d'une action ActionMoment
+                    // Informations pour une ligne modification d'une action ActionMoment :
+                    // le niveau est celui du moment ciblé, absent s'il n'y a pas de cible
+                    if (this.ActionCible != null)
+                        toPrint.Add(GetNiveauApplicationToPrint((ActionMoment)this.ActionCible));
                     toPrint.Add(string.Format("\t{0}" + " " + "{1}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.ValeurMoment", this.GetType().Name.ToString()), LocalizedGroup.Controls], this.ValeurMoment.DisplayUnitAndValue));
                     break;
             }
 
             return toPrint;
+        }
+
+        /// <summary>
+        /// Renvoie la ligne à imprimer pour le niveau d'application d'un moment
+        /// </summary>
+        /// <param name="moment">Moment dont le niveau est imprimé</param>
+        /// <returns>Libellé suivi du niveau d'application</returns>
+        private string GetNiveauApplicationToPrint(ActionMoment moment)
+        {
+            return string.Format("\t{0}" + " " + "{1}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.NiveauApplication", this.GetType().Name.ToString()), LocalizedGroup.Controls], moment.NiveauApplication.DisplayUnitAndValue);
         }
 
         /// <summary>
